Changing the language while the outgoing language dictionary is not merged leaves the helper out of step. CurrentLanguage reports the new language, but the resources on screen and the saved setting stay on the old one. CurrentLanguage should only change when the switch actually happens.

Today the CurrentLanguage setter assigns _currentLanguage first and only then calls SetLanguage. SetLanguage looks for the outgoing dictionary among Application.Current.Resources.MergedDictionaries, comparing Source text exactly. When no dictionary matches, the whole swap-and-save block is skipped. The comment there admits the field has already changed anyway. Every later reader then sees a language that is neither shown nor stored. The tray menu code probably decides which entry to tick from CurrentLanguage, so it would mark a language the window is not using. A second request for the same language is also swallowed by the equality check in the setter, so the user cannot retry.

The language cannot be changed on screen unless the swap succeeds. So the field should follow the outcome of SetLanguage rather than lead it. I make SetLanguage report success as a bool: true at the end of the block that swaps, saves and refreshes, and false when nothing matched. The setter assigns _currentLanguage only when the value differs and SetLanguage returned true. I considered rolling the field back inside SetLanguage's failure path instead. But that would have SetLanguage guess the previous value from the other enum member, and it spreads the state change across two methods. SetLanguage is private, so changing its return type affects no caller.

Example: the current language is Chinses and the merged dictionaries hold only the English one. Setting English today leaves CurrentLanguage == English with nothing swapped or written. With the new lines, SetLanguage returns false and CurrentLanguage stays Chinses. In the normal case, with the Chinese dictionary merged, the swap and save happen, true comes back, and CurrentLanguage becomes English exactly as before.

The constructor assigns English through the setter. If the Chinese dictionary is not merged at startup, the helper now keeps its default value rather than claiming English. That default is probably Chinses, which also matches what is on screen. The comment about the field having already changed becomes false and must say the setter now keeps its language. A test should pin down that a failed lookup leaves CurrentLanguage unchanged, and that a successful one still updates it and the saved setting.

@@ -42,11 +42,10 @@
 			set
 			{
 				// Assigning the value it already holds does nothing, so no dictionary is swapped
-				// or saved.
-				if(_currentLanguage!=value)
+				// or saved. The value only changes once the dictionaries have been swapped.
+				if(_currentLanguage!=value && SetLanguage(value))
 				{
 					_currentLanguage = value;
-					SetLanguage(value);
 				}
 			}
         }
@@ -55,7 +54,7 @@
 
         public string EnglishPath { get; private set; }
 
-        private void SetLanguage(LanguageType Language)
+        private bool SetLanguage(LanguageType Language)
         {
             //默认切换Chinese
             string curlanguage = string.Empty;
@@ -75,8 +74,8 @@
             // that dictionary must have been loaded with the same relative path.
             var oldlanguage = Application.Current.Resources.MergedDictionaries.Where(p => p.Source.ToString() == curlanguage);
 
-            // If the outgoing dictionary is not merged, nothing is swapped or saved, though the
-            // field has already changed.
+            // If the outgoing dictionary is not merged, nothing is swapped or saved, and false
+            // tells the setter to keep the current language.
             if (oldlanguage.Count() > 0)
             {
                 var index = Application.Current.Resources.MergedDictionaries.IndexOf(oldlanguage.First());
@@ -99,7 +98,9 @@
                 // Refreshing makes the next AppSettings read return the saved value instead of the
                 // cached one.
                 System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                return true;
             }
+            return false;
 		}
     }
 }
